The EC tests mostly exercise well-formed traffic, so several awkward inputs go unchecked. The malformed-offer check covers only a non-numeric size and a doubled picture start. It does not cover negative or empty sizes, or a file offer with no name. Nothing sends a zero-byte file, or message text containing tabs, line breaks or non-ASCII letters. Nothing covers a message from someone who is not a contact, or a correct login after a refused one. Each of these should be pinned down so that odd input is passed over or carried intact, never crashing or wedging the plugin.

The picture and file test already sends hand-built packets straight down Bob's socket before the real transfers. There are two picture starts with size "5" at time 2, one with size "big", and a file offer `a.txt` whose size is "big". The later assertion `MainForm.m_transfers.Count == 1` after the picture arrives is what proves these were passed over: none of them may leave a transfer behind. That only covers one way a size can be wrong. A size of "-5" parses as a number, so a parser that only guards against text would accept it. An empty size string and an offer with an empty name fall through the same gap. These are the inputs most likely to reach code that allocates a buffer or builds a path from the packet.

So I widen the packet list rather than write a new test. I add picture starts with "-5" and "" at times 4 and 5. I add file offers `b.txt` with "-1" and `c.txt` with "" at times 6 and 8, and an offer with name "" and size "5" at time 7. The times are distinct so none of them counts as the picture begun twice. The existing `Count == 1` and later `Count == 2`, `3` and `4` checks then pin that none of them becomes a transfer. Today the "-5" packet is simply never sent. With the change, if the plugin turns it into a transfer, the first `WaitFor` on the picture's transfer fails because the count is 2. The comment above the loop is mended to list the new kinds of offer.

The second gap is a zero-byte file. The test sends a 300000-byte file and checks it arrives complete with `Progress` at 100. A file of no bytes is the classic case where a progress figure or a chunk loop misbehaves. The transfer may never be marked completed, or its progress may be computed from a size of zero. I send an `empty.txt` after the refused `no.txt`. I expect `m_transfers[3]` to reach `Completed` with `Progress` 100, and Bob's directory to hold an `empty.txt` whose length is 0L.

Bob has to accept that file. His offer handler answers `name == "yes.txt"`. It becomes `name == "yes.txt" || name == "empty.txt"`, and the comment before the `no.txt` send is corrected. It used to say the handler accepts only "yes.txt", which would become false. `no.txt` is still refused and still checked to end `Denied` with nothing written.

Accepting two files exposes a weakness in the `received` flag. It is a bool set by `OnFileRecvEnd`. Once the first file lands it stays true, so a later wait on it would pass before the second file had finished. I turn it into an int counted with `Interlocked.Increment(ref received)`. `System.Threading` is already imported, and the handler runs on the client's own threads. The existing wait becomes `received == 1` after the 300000-byte file, and the new one is `received == 2` after the empty file. The refused `no.txt` never raises `OnFileRecvEnd` in a correct plugin, so it must not move the count. If it did, the `== 2` wait would still pass, but the preceding `== 1` would already have been consumed. I do not assert on that timing, because the absence of an event cannot be waited for cleanly.

Message text is the third input. The presence test sends "hi bob" and "hi alice", plain ASCII with no separators. Elsewhere in the same test a search result row is built from fields each followed by a tab. Tabs are therefore meaningful to at least part of the program, and a message carrying one, or a CR LF, deserves its own check. I send "a\tb\r\nc \u00e9" from the program to Bob and expect `got` to contain `me + ":" + odd` unchanged. In the other direction Bob sends "x" plus the same text, and I expect exactly one history row whose first column is Bob's UIN. This mirrors the "hi alice" check. The "x" prefix keeps the two searches from matching each other's text and from matching "hi alice". Because the search for the odd text finds only the new row, the later search and import steps are unaffected.

Fourth, the program talks to someone who is not on its list. `Start` already has a branch for this: with `pOther` null it adds no contact. No test takes that branch. I add a test that creates a stranger client with its own `OnChatMessage` recorder, then calls `Start(null, out ec)`. The stranger sends a message containing its UIN, and I expect it in history exactly once with the stranger's UIN in column 0. The program then replies to that UIN, and the stranger must receive it. The stranger is created before `Start`, as Bob is in the other tests. `Stop` is handed the stranger, so its unconditional `pOther.Disconnect()` has a real client to disconnect and `Stop` itself needs no change.

I deliberately do not assert that the stranger turns into a contact, or that a question box appears. Both are policy choices the program could make either way. The edge case here is only that the message is neither lost nor stored twice, and that a reply to an unlisted UIN works.

Fifth, the refused login. The test shows "Wrong account or password" and the plugin left `Disconnected`. Two things about that refusal are still unchecked. A plugin that retried on its own would queue the box several times. The `State()` check alone would not show this if a retry happened to be between attempts. So I count the exact text in `m_boxes` with LINQ's `Count` and expect 1. `System.Linq` is already imported and the queue is concurrent, so this read is safe.

The refusal should also leave nothing stale behind, such as a half-open socket or a flag that blocks the next attempt. So I save the right password and connect again, then wait for `ec.IsConnected()`. The account was created by the earlier `Client(name, "right")` login, so "right" is the correct password. The comment in the `finally` block says Disconnect is called even though the login failed. That is no longer the whole story, so it now says Disconnect runs whether or not a login succeeded.

I considered a separate test for each malformed packet. That would repeat the whole `Start`/`Stop` and picture setup for each one and lose the point of the current design. The valid picture and files are sent afterwards on the same socket, which proves the bad packets did not wedge the receiving side. Keeping them in one list preserves that. A new test is right only for the stranger case, because it needs a different `Start` argument.

None of this loosens anything. Every existing assertion stays. The `received` wait tightens from "some file arrived" to an exact count, and the transfer counts run one higher at the end. Callers outside the tests are untouched, since only test code and its private helpers change.

@@ -120,6 +120,14 @@
 				// the sender's UIN.
 				Assert.True(TestProgram.WaitFor(() => mf.Storage.SearchHistory("hi alice").Count == 1));
 				Assert.Equal(uin, mf.Storage.SearchHistory("hi alice")[0][0]);
+				// Text with a tab, a line break and a non-ASCII letter must arrive unchanged both
+				// ways, since tabs also separate the columns of search results.
+				string odd = "a\tb\r\nc \u00e9";
+				ec.SendMessage(uin, odd);
+				Assert.True(TestProgram.WaitFor(() => got.Contains(me + ":" + odd)));
+				bob.SendMessage(int.Parse(me), "x" + odd);
+				Assert.True(TestProgram.WaitFor(() => mf.Storage.SearchHistory("x" + odd).Count == 1));
+				Assert.Equal(uin, mf.Storage.SearchHistory("x" + odd)[0][0]);
 
 				mf.SearchByUin(uin, "EC");
 				frmSearch search = TestProgram.Field<frmSearch>(mf, "m_search");
@@ -158,7 +166,8 @@
 			string dir = Path.Combine(Path.GetTempPath(), Name());
 			Directory.CreateDirectory(dir);
 			Bitmap picture = null;
-			bool received = false;
+			// Counts the files Bob has finished receiving; more than one file is accepted below.
+			int received = 0;
 			// Declared before Client so the handlers can call back into Bob's own client; they
 			// only use it once images or files arrive.
 			ElveNexChatPlugin bob = null;
@@ -167,22 +176,33 @@
 				// Every picture offer is accepted with true.
 				c.OnRecvImageStart += (u, t) => bob.ReceiveImage(u, t, true);
 				c.OnRecvImageEnd += (t, b, u) => picture = b;
-				c.OnFileRecvEnd += id => received = true;
+				c.OnFileRecvEnd += id => Interlocked.Increment(ref received);
 				// An offer is answered on another thread, as the program answers it from its window.
-				c.OnFileRecvStart += (u, id, name, size) => ThreadPool.QueueUserWorkItem(s => bob.ReceiveFile(u, id, name == "yes.txt", Path.Combine(dir, name), size));
+				c.OnFileRecvStart += (u, id, name, size) => ThreadPool.QueueUserWorkItem(s => bob.ReceiveFile(u, id, name == "yes.txt" || name == "empty.txt", Path.Combine(dir, name), size));
 			});
 			IPluginProtocol ec;
 			MainForm mf = Start(bob, out ec);
 			try
 			{
 				Contact contact = mf.GetContact(bob.getUID(), "EC");
-				// Offers whose size is no number, and a picture begun twice, are passed over.
+				// Offers whose size is no number, is negative or is empty, a file offer with no
+				// name, and a picture begun twice, are passed over.
 				int me = int.Parse(((Protocol)ec).ec.getUID());
 				// Each packet is serialized with SToolkit.Converts.ObjectToByte and written
 				// straight to Bob's socket, addressed to the program's UID. The picture and file
-				// sent afterwards must still arrive.
-				foreach (Packet p in new[] { new Packet { id = 22, to = me, buf = "big", time = 1 }, new Packet { id = 22, to = me, buf = "5", time = 2 },
-					new Packet { id = 22, to = me, buf = "5", time = 2 }, new Packet { id = 31, to = me, buf = "a.txt", buf2 = "big", time = 3 } })
+				// sent afterwards must still arrive, and none of these may become a transfer.
+				foreach (Packet p in new[]
+				{
+					new Packet { id = 22, to = me, buf = "big", time = 1 },
+					new Packet { id = 22, to = me, buf = "5", time = 2 },
+					new Packet { id = 22, to = me, buf = "5", time = 2 },
+					new Packet { id = 31, to = me, buf = "a.txt", buf2 = "big", time = 3 },
+					new Packet { id = 22, to = me, buf = "-5", time = 4 },
+					new Packet { id = 22, to = me, buf = "", time = 5 },
+					new Packet { id = 31, to = me, buf = "b.txt", buf2 = "-1", time = 6 },
+					new Packet { id = 31, to = me, buf = "", buf2 = "5", time = 7 },
+					new Packet { id = 31, to = me, buf = "c.txt", buf2 = "", time = 8 }
+				})
 					bob.socketSend(SToolkit.Converts.ObjectToByte(p));
 				frmImageEditor editor = new frmImageEditor(contact, ec);
 				Bitmap drawn = new Bitmap(40, 30);
@@ -219,15 +239,25 @@
 					Assert.True(TestProgram.WaitFor(() => MainForm.m_transfers.Count == 2 && MainForm.m_transfers[1].State == Transfer.TransferState.Completed));
 				}
 				Assert.Equal(100, MainForm.m_transfers[1].Progress);
-				Assert.True(TestProgram.WaitFor(() => received));
+				Assert.True(TestProgram.WaitFor(() => received == 1));
 				// The received copy must equal the 300000 bytes exactly.
 				Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "yes.txt")));
 
-				// Bob's offer handler accepts only the name "yes.txt", so this transfer ends
-				// Denied and nothing is written to his directory.
+				// Bob's offer handler accepts only the names "yes.txt" and "empty.txt", so this
+				// transfer ends Denied and nothing is written to his directory.
 				ec.SendFile(contact, no);
 				Assert.True(TestProgram.WaitFor(() => MainForm.m_transfers.Count == 3 && MainForm.m_transfers[2].State == Transfer.TransferState.Denied));
 				Assert.False(File.Exists(Path.Combine(dir, "no.txt")));
+
+				// A file of no bytes must still complete with its progress at 100 and arrive as
+				// an empty file.
+				string empty = Path.Combine(Path.GetDirectoryName(yes), "empty.txt");
+				File.WriteAllBytes(empty, new byte[0]);
+				ec.SendFile(contact, empty);
+				Assert.True(TestProgram.WaitFor(() => MainForm.m_transfers.Count == 4 && MainForm.m_transfers[3].State == Transfer.TransferState.Completed));
+				Assert.Equal(100, MainForm.m_transfers[3].Progress);
+				Assert.True(TestProgram.WaitFor(() => received == 2));
+				Assert.Equal(0L, new FileInfo(Path.Combine(dir, "empty.txt")).Length);
 			}
 			finally
 			{
@@ -263,6 +293,34 @@
 		}
 
 		[Fact]
+		public void MessageFromSomeoneNotInTheListIsKept()
+		{
+			new EcServer().Start();
+			ConcurrentQueue<string> got = new ConcurrentQueue<string>();
+			ElveNexChatPlugin stranger = Client(Name(), "pw3", c => c.OnChatMessage += (u, p, m, t) => got.Enqueue(u + ":" + m));
+			IPluginProtocol ec;
+			// No contact is added, so the sender below is a stranger to the program.
+			MainForm mf = Start(null, out ec);
+			string me = ((Protocol)ec).ec.getUID(), uin = stranger.getUID();
+			try
+			{
+				string text = "hello from " + uin;
+				stranger.SendMessage(int.Parse(me), text);
+				// The message must be stored exactly once, with the stranger's UIN as sender,
+				// even though there is no contact for it.
+				Assert.True(TestProgram.WaitFor(() => mf.Storage.SearchHistory(text).Count == 1));
+				Assert.Equal(uin, mf.Storage.SearchHistory(text)[0][0]);
+				// A reply to the stranger's UIN must reach it as well.
+				ec.SendMessage(uin, "hi stranger");
+				Assert.True(TestProgram.WaitFor(() => got.Contains(me + ":hi stranger")));
+			}
+			finally
+			{
+				Stop(mf, ec, stranger);
+			}
+		}
+
+		[Fact]
 		public void WrongPasswordIsRefused()
 		{
 			new EcServer().Start();
@@ -282,11 +340,18 @@
 				Assert.True(TestProgram.WaitFor(() => m_boxes.Contains("Wrong account or password")));
 				// After the refusal the plugin must be left disconnected, not reconnecting.
 				Assert.Equal(ConnectState.Disconnected, ec.State());
-			}
-			finally
-			{
-				// Disconnect is called even though the login failed, so no attempt outlives the
-				// test.
+				// The refusal is shown once, not once per retry.
+				Assert.Equal(1, m_boxes.Count(b => b == "Wrong account or password"));
+				// The refusal leaves nothing behind that keeps the right password from working
+				// afterwards.
+				ec.SaveAccountAndPassword(name, "right");
+				ec.Connect();
+				Assert.True(TestProgram.WaitFor(() => ec.IsConnected()));
+			}
+			finally
+			{
+				// Disconnect is called whether or not a login succeeded, so no attempt outlives
+				// the test.
 				ec.Disconnect();
 				TestProgram.Close(mf);
 			}
